Opening the history dialog with an empty history leaves the "previous" button visible, although there is nothing before or after the current position. The dialog also only shows blank text because looking up entry -1 throws and the failure is swallowed. With no entries, the dialog should show no text and hide both paging buttons.

`UpdateText` clamps the index in two steps. First it raises anything below 0 to 0, then it lowers anything at or above `_Texts.Count` to `Count - 1`. On an empty list the second step turns 0 into -1, so `_TextsIndex` ends up at -1. The button toggling compares that index to 0 and to `Count - 1`. For -1 the first comparison fails, so `NguiPrevious` is set active. The second comparison (-1 == -1) holds, so `NguiNext` is hidden. The text lookup `this._Texts[index]` with -1 throws, and the bare catch sets `_Current` to an empty string. The existing comment even describes this path. The user sees a blank page with a previous button that does nothing. Pressing it, or swiping right, calls `UpdateText(-2)`, which clamps back to -1 and lands in the same state. The history most likely comes from the story handler's player history, which can be empty before any text has been shown, so the menu can reach this case.

The cleanest way to fix this is to treat the empty list as its own case at the top of `UpdateText`, before any clamping. I could instead patch the button conditions, for example by testing `_TextsIndex <= 0` for the previous button. That would still leave the text coming out of an exception handler, and it would hide the real state in a comparison. An explicit branch states the intent directly. It sets `_TextsIndex` to -1, hides both buttons, sets `_Current` to empty and returns. The catch stays, because it still guards `VGuiLabel.AddNewLine` and any other lookup failure.

The early-return rule has to hold in the new branch too. Before the label rect is measured, `UpdateText` records only the index. `InitializeLabelRect` calls it again afterwards. The empty branch therefore also checks `IsInitializedLabelRect()` before it touches the buttons or the text. When the first `OnGUI` measures the rect, the second call then hides both buttons. Keeping the index at -1 matches today's value, so `OnPrevious` and `OnNext` still compute -2 and 0, and both land back in the empty branch. For non-empty lists nothing changes: the clamping, the toggling and the text selection run exactly as before. The class comment says `UpdateText` clamps, toggles and picks the text. I extend it to state the empty-list behaviour. I also drop the inline comment about the throwing lookup, since that path is no longer taken.

Example: `Show(new List<string>())` after the rect is measured. Today it gives index -1, previous active, next hidden and `_Current` empty through the catch. With the new branch it gives index -1, both buttons hidden and `_Current` empty with no exception. For `Show` with "a", "b", "c", both versions give index 2, previous active, next hidden and text "c".

A test should show an empty list after the label rect exists and assert that both `NguiPrevious` and `NguiNext` are inactive. It should then call `OnPrevious` and a rightward `OnDrag` after `OnPress(true)`, and check that the buttons stay hidden. The existing three-entry case should keep its current results.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of past texts one entry at a time. Show opens at the last entry. The
  * previous and next buttons or a horizontal swipe move the index, and UpdateText clamps it,
- * toggles the buttons and picks the text. The label rect is measured on the first OnGUI because
- * that needs Camera.current; until then UpdateText only records the index.
+ * toggles the buttons and picks the text. An empty list shows no text and hides both buttons.
+ * The label rect is measured on the first OnGUI because that needs Camera.current; until then
+ * UpdateText only records the index.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,26 @@
 
 	private void UpdateText(int index)
 	{
+		// An empty list has no entry to show: the index stays at -1, there is nothing to page to in
+		// either direction, and the text is empty.
+		if (this._Texts.Count == 0) {
+			this._TextsIndex = -1;
+
+			if (!this.IsInitializedLabelRect()) {
+				return;
+			}
+
+			this.NguiPrevious.SetActive(false);
+			this.NguiNext.SetActive(false);
+			this._Current = string.Empty;
+
+			return;
+		}
+
 		if (index < 0) {
 			index = 0;
 		}
 
-		// On an empty list the index ends at -1, the lookup throws, and the catch shows an empty
-		// string.
 		if (index >= this._Texts.Count) {
 			index = this._Texts.Count - 1;
 		}
